The rule that turns a power state into the four SIMPL+ power flags is written out three times: in PowerOn, in PowerOff and in the driver's state handler. Keep it in one place so the reports cannot drift apart. Subscribers must see no difference.

SimplPowerEventArgs carries four ushort flags, of which one should be 1 for a known state. Today three spots fill it in. PowerOn and PowerOff type the literals 0, 0, 0, 1 and 0, 0, 1, 0 by hand, while the DestinationStateChanged handler derives each flag by comparing power.PowerState with a fully qualified enum member. Nothing ties the hand-typed rows to the comparisons, so a swapped digit in PowerOff would compile and send SIMPL+ a wrong transition until the display reports its own state.

I want one private method that takes a DestinationPowerState and raises PowerChanged, with the comparisons living only there. PowerOn passes PoweringOn, PowerOff passes PoweringOff, and the handler passes on what the driver reports. A smaller helper that only converts a bool to a ushort would shorten the handler but leave the literal rows in the two commands, which are the part most easily mistyped. The short enum name should resolve through the file's imports, since DestinationInputs probably comes from the same namespace; a build confirms that.

Take PowerOn while connected: the present literals give IsOn 0, IsOff 0, IsPoweringOff 0, IsPoweringOn 1. Passing PoweringOn through the shared comparisons gives the same four values. If the driver reports PoweredOff, the handler yields IsOff 1 and the rest 0, both before and after. A state outside the four known ones still yields four zeros, because each comparison simply fails.

The _isConnected check has to stay in the two commands and out of the shared method. The handler has no such check today, and moving it in would silence driver reports while the link is down. The event also still goes out before the command is sent to the driver, with the same sender. A test should pin the four flags for each known state, the all-zero result for any other, and that PowerOn and PowerOff raise nothing of their own while disconnected yet still call the driver.

@@ -319,7 +319,7 @@
             // confirms it; when disconnected the command is still sent but nothing is reported.
             if (_isConnected)
             {
-                PowerChanged?.Invoke(this, new SimplPowerEventArgs{IsOn = 0, IsOff = 0, IsPoweringOff = 0, IsPoweringOn = 1});
+                RaisePowerChanged(DestinationPowerState.PoweringOn);
             }
             _sonyDriver.PowerOn();
         }
@@ -332,9 +332,21 @@
             // Reports powering-off ahead of the display's confirmation, only while connected.
             if (_isConnected)
             {
-                PowerChanged?.Invoke(this, new SimplPowerEventArgs{IsOn = 0, IsOff = 0, IsPoweringOff = 1, IsPoweringOn = 0});
+                RaisePowerChanged(DestinationPowerState.PoweringOff);
             }
             _sonyDriver.PowerOff();
+        }
+
+        private void RaisePowerChanged(DestinationPowerState state)
+        {
+            // One flag is 1 for each known state; any other state reports all four as 0.
+            PowerChanged?.Invoke(this, new SimplPowerEventArgs
+            {
+                IsOn = state == DestinationPowerState.PoweredOn ? (ushort)1 : (ushort)0,
+                IsOff = state == DestinationPowerState.PoweredOff ? (ushort)1 : (ushort)0,
+                IsPoweringOff = state == DestinationPowerState.PoweringOff ? (ushort)1 : (ushort)0,
+                IsPoweringOn = state == DestinationPowerState.PoweringOn ? (ushort)1 : (ushort)0
+            });
         }
 
         public void SetAudioLevel(ushort level)
@@ -431,16 +443,7 @@
             };
             _sonyDriver.DestinationStateChanged += (sender, power) =>
             {
-                // Exactly one flag is 1 for the four known states; any other state reports all
-                // four as 0.
-                PowerChanged?.Invoke(this,
-                    new SimplPowerEventArgs
-                    {
-                        IsOn = (power.PowerState == Dorrorel_Core.Interfaces.Destinations.DestinationPowerState.PoweredOn ? (ushort)1 : (ushort)0),
-                        IsOff = (power.PowerState == Dorrorel_Core.Interfaces.Destinations.DestinationPowerState.PoweredOff ? (ushort)1 : (ushort)0),
-                        IsPoweringOff = (power.PowerState == Dorrorel_Core.Interfaces.Destinations.DestinationPowerState.PoweringOff ? (ushort)1 : (ushort)0),
-                        IsPoweringOn = (power.PowerState == Dorrorel_Core.Interfaces.Destinations.DestinationPowerState.PoweringOn ? (ushort)1 : (ushort)0)
-                    });
+                RaisePowerChanged(power.PowerState);
             };
             _sonyDriver.DestinationVideoFunctionsChanged += (sender, video) =>
             {
